The stock monthly report lets the user choose between monthly and wider periods, but that choice only takes effect when Extract is pressed again. After switching the period mode, the grid keeps showing rows and labels from the old mode, and printing sends those stale rows too. Once a report is on screen, changing the period mode should refresh it straight away. Also, when an extract runs with no item chosen, the old rows stay in the grid and Print stays enabled. The grid should be empty and printing disabled.

ExtractReport reads rbtnMonthly.IsChecked.Value twice. It passes that to Vm.GetMonthlyStock and uses it again to decide how each row's Item label is written. In monthly mode the label is the month name, a hyphen and the year of fromDate. In the wider mode it is "Month Year - Month Year" taken from fromDate and toDate. Nothing watches rbtnMonthly after that. If the user flips the radio buttons, the grid, the labels and Vm.Items_StockReportsColl all keep describing the mode that was checked at the last extract.

Take an example with an English culture. The user extracts in monthly mode and a row reads "January-2024". Then the user chooses the wider option. The row still reads "January-2024", and pressing Print hands that monthly list to rptMonthlyStockBook.rdlc, even though the screen now claims the other mode. With the change, switching modes calls ExtractReport again, which passes false to Vm.GetMonthlyStock. A row whose fromDate is 1 January 2024 and toDate is 31 March 2024 is then labelled "January 2024 - March 2024". The grid and the list behind Print agree with the radio buttons again.

A second gap sits in the no-item branch of ExtractReport. It replaces Vm.Items_StockReportsColl with an empty list and returns. The comment says the grid is not rebound, so grdStockBook keeps its old ItemsSource and btnPrint keeps whatever state it had. If rows were showing, they stay visible and Print stays enabled, but Print now sends the empty list, so the preview disagrees with the screen. I want this branch to bind the grid to the empty collection, built the same way as in the normal path, and to disable btnPrint. That is the state the normal path reaches when the count is zero. It matters more once extracts can run without a button press, because an automatic refresh must never leave rows from an earlier extract on screen.

I only want the automatic refresh once a report has actually been produced. Before the first extract, the Loaded handler merely sets cmbItems.SelectedIndex to 0, which probably picks an item through binding. The user has not asked for anything yet, so toggling the mode then should stay as silent as it is today. I keep a private bool on the page. ExtractReport sets it to true right after binding real results and sets it back to false in the no-item branch. The handler only calls ExtractReport while the flag is set. The flag stays true even when an item has no movements and the list is empty. An item was still chosen, and the other mode should still be shown for it.

I attach the handlers in code inside the Loaded handler, not in XAML. The XAML probably sets a default IsChecked on one of the radio buttons during InitializeComponent. A Checked handler wired in markup could then fire before the page is loaded, possibly before Vm is usable. Subscribing in Loaded avoids that.

The Loaded handler already unsubscribes itself, so it runs once per page instance. The handlers are therefore attached exactly once, even when navigation brings the page back. This matches how the summaries are added only on the first load.

I subscribe to both Checked and Unchecked on rbtnMonthly and not to the other radio button. One reason is that I only know rbtnMonthly by name. The other is that radio buttons in a group hand off the check. Every switch between the two options either checks or unchecks rbtnMonthly, so exactly one of the two events fires and exactly one extract follows. Hooking both radio buttons' Checked events would also give one call per switch, but it would need the other button's name. Handling rbtnMonthly alone keeps everything in one place.

When Unchecked fires, IsChecked is already false. So ExtractReport reads the new state and not the old one. When a preset item is passed to the constructor, the first ExtractReport runs in Loaded before the subscriptions exist. That initial extract is unaffected and simply sets the flag.

I also considered re-extracting when the chosen item changes in cmbItems. I leave that alone. I do not know for certain whether the combo box writes Vm.SelectedItemId before or after its SelectionChanged event fires. Refreshing on that event could probably extract for the previous item. The period mode has no such ordering question, because ExtractReport reads rbtnMonthly directly.

A few edge cases stay as they are. The item lookup in Vm.ItemsColl and the use of fromDate.Value and toDate.Value are unchanged. A refresh fails in exactly the same way a press of Extract would. The double-click and Enter navigation and the print path do not change, except that printing now always sees the list matching the visible mode. btnExtract_Click still calls ExtractReport. Pressing it also marks the report as extracted, so later mode switches refresh automatically.

A few comments need updating. The file header says ExtractReport honours rbtnMonthly, and it gains a sentence saying that a showing report is re-extracted when the mode changes. The comment on the no-item branch currently states that the grid is not rebound, and that would become false, so I rewrite it to say the grid is cleared and printing is disabled. The new flag and handler get short summaries in the same style as the existing ones.

Several behaviours should be pinned down by tests. Toggling rbtnMonthly before any extract must not call GetMonthlyStock. After an extract, each switch must call it exactly once, with the new checked state. Row labels must move from the "January-2024" form to the "January 2024 - March 2024" form and back. An extract with no SelectedItemId must leave grdStockBook bound to an empty collection, with btnPrint disabled and later toggles doing nothing until Extract is pressed again. Finally, a page built with an item id must still extract on load without a second, duplicate extract.

@@ -4,7 +4,8 @@
  * the constructor argument, which triggers an immediate extract on load, or from Vm.SelectedItemId
  * once the user picks one and extracts. ExtractReport asks the view model for monthly or wider
  * periods according to rbtnMonthly, then writes a readable period label into each row's Item field
- * before binding the grid. Double-click or Enter on a row opens InvoiceDetailsReport for that
+ * before binding the grid. Once a report is showing, switching rbtnMonthly on or off extracts it
+ * again in the new mode. Double-click or Enter on a row opens InvoiceDetailsReport for that
  * row's Id and date range. Printing sends Vm.Items_StockReportsColl to an RDLC report.
  */
 using System;
@@ -37,6 +38,11 @@
 	/// </summary>
 	public partial class StockMonthlyReport : Page
 	{
+		/// <summary>
+		/// True while the grid shows rows extracted for an item, so a change of period mode knows
+		/// there is a report to refresh. Cleared when an extract finds no item.
+		/// </summary>
+		private bool _reportExtracted;
 
 		public StockMonthlyReport()
 		{
@@ -74,6 +80,12 @@
 			// Summaries are added on the first Loaded only, so navigating back to this page does
 			// not add the same sums again.
 			SetAggrigateGridColumn();
+			// The period-mode handlers are attached here, after InitializeComponent has applied the
+			// XAML default for rbtnMonthly, so that default never triggers an extract. Switching
+			// between the radio buttons always checks or unchecks rbtnMonthly, so exactly one
+			// refresh follows each switch.
+			rbtnMonthly.Checked += rbtnMonthly_CheckedChanged;
+			rbtnMonthly.Unchecked += rbtnMonthly_CheckedChanged;
 		}
 
 
@@ -116,11 +128,14 @@
 
 		void ExtractReport()
 		{
-			// With no item chosen, the view model's collection is reset to an empty list and the
-			// grid is not rebound.
+			// With no item chosen, the view model's collection is reset to an empty list, the grid
+			// is cleared and printing is disabled, so no rows of an earlier extract stay on show.
 			if (!Vm.SelectedItemId.HasValue)
 			{
 				Vm.Items_StockReportsColl = new List<Items_StockReports>();
+				grdStockBook.ItemsSource = Vm.Items_StockReportsColl.ToObservableCollection<Items_StockReports>();
+				btnPrint.IsEnabled = false;
+				_reportExtracted = false;
 				return;
 			}
 			// The boolean passes the monthly choice to the view model. The matching item is looked
@@ -148,6 +163,7 @@
 			// The grid binds to an observable collection built from the list, while printing and
 			// the row count use the list itself.
 			grdStockBook.ItemsSource = Vm.Items_StockReportsColl.ToObservableCollection<Items_StockReports>();
+			_reportExtracted = true;
 			if (Vm.Items_StockReportsColl.Count() > 0)
 			{
 				btnPrint.IsEnabled = true;
@@ -171,6 +187,20 @@
 
 		private void btnExtract_Click(object sender, RoutedEventArgs e)
 		{
+			ExtractReport();
+		}
+
+		/// <summary>
+		/// Re-extracts the report when the period mode changes after a report has been shown, so the
+		/// grid and the printed list never keep rows of the other mode. Before the first extract the
+		/// switch does nothing, as before.
+		/// </summary>
+		private void rbtnMonthly_CheckedChanged(object sender, RoutedEventArgs e)
+		{
+			if (!_reportExtracted)
+			{
+				return;
+			}
 			ExtractReport();
 		}
 
